Linking a document to a security profile it is already linked to creates a second, identical link. This happens easily when a document gets the current user's profile on creation and is then given a list of profiles that includes it. A document should hold at most one link per profile created this way. Asking again should return the link the document already has, whether it is saved or still pending, even if that means reading the saved links from the database. Links waiting to be deleted should not count. The scalar-only factory keeps behaving as it does now.

The factory that takes a Document and a profile ID creates a link every time it is called. Its first statement is a plain construction, followed by a fresh key and the assignment of the document. Nothing asks whether the document already has a link to that profile, and the summary above it says so: passing the same profile twice produces two separate links. That describes the behaviour accurately, but I don't think anyone wants the behaviour. A link only says that a document and a profile belong together, and saying it twice adds nothing.

The callers make repetition likely. Document code creates a link for the current employee's profile, and revising a document copies the links of the earlier one. Appointment code then loops over a list of profiles and calls the same factory for each. If that list contains the employee's own profile, the document probably ends up with two rows for it. No single caller is clearly wrong, since each only knows its own reason for linking.

A concrete case: a new document gets profile A, and then the factory runs for A and B. Under the present lines that gives three links, two for A with different keys and one for B. Under the new lines the second call for A finds the first link and returns it, so the document has two links, one for A and one for B, and both calls for A return the same object.

The repair belongs in this factory rather than in the callers. A check in the appointment loop would leave the copying in document revision and any later caller to remember the same rule. The factory also has everything the question needs, namely the document and the profile ID. Its signature stays the same, and the callers I know of ignore the returned value, so they keep compiling and simply stop producing repeats.

Another option would be a check at save time. The header comment states that saving always reports the link as valid and that no checks run then. Rejecting a repeat at that point would turn a harmless second request into a failed save, and the caller would have to work out which link to discard. Returning the existing link early avoids that, so I leave saving alone.

To find an existing link I use the document's end of the DocumentsDocumentLocalAccess relationship. The Document property already goes through that relationship from the link's side, and the comment there says that setting it ties the link into the document's collection. Document initialises that collection under the role name DocumentLocalAccess, so the lookup uses the same name. Links made earlier in the same unit of work are therefore found before anything has been saved.

A query against the context would be the obvious alternative, but it would answer from the database and miss pending links. That is the very case that matters most here, because a newly created document and its first links are probably still unsaved when the next profile arrives. The collection covers pending links directly and can be completed from the database when needed.

Completing it is the second half of the problem. A document read back from the database may have saved links that are not in memory yet, so an empty collection does not prove there is no link. The lookup first goes through what is in memory and returns at once on a match. Only without a match, and only when the collection is not loaded, does it call Load and look again.

Load is not valid for every document. A document that has just been added has no rows to read, and Entity Framework refuses to load related objects for it. I therefore allow the load only when the document's state is Unchanged or Modified. For an added document the in-memory links are the whole truth anyway. In the other states the lookup settles for what it has, and the rest of the factory goes on as before.

Take a saved document with a stored link to A whose links have not been loaded, and call the factory with A. Today that creates a new key and a second link. With the new lines the first pass finds nothing, the collection is loaded, the second pass finds the stored link, and no new key is generated. With B instead of A, both passes find nothing and a link is created as it is today.

Links marked as deleted need care. If someone removes the link to A and then asks for A again before saving, returning the doomed link would leave the document without one after the save. Entity Framework probably takes deleted objects out of the collection already, but the search skips any link whose state is Deleted explicitly, so the rule does not depend on that.

Matching is by SecurityProfileID. The field comment says that neither factory assigns the SecurityProfile navigation property, so the scalar is the one value every link from here carries. I extend that comment to say the ID now has this second role. The price of the change is one extra read per document at most while its links stay loaded, and only when memory has no match.

I leave the scalar-only factory as it is. It receives IDs and no document, so it has no collection to search, and its summary should say that the caller is responsible there. The same goes for assigning Document directly: the assignment has no way to return another link, so the comment says it makes no check. Repeats already stored are not cleaned up either; the lookup returns the first one it meets.

Tests should pin down that two calls with the same profile on an added document return the same instance and leave one link, and that different profiles still give separate links. A saved document with unloaded links should return its stored link. A link deleted but not yet saved should lead to a new one. Finally, a first call should still give a link with a new key, the document attached and the profile ID set.

@@ -1,15 +1,18 @@
 /*
  * Links a Document to a security profile through an entity of its own, and Document.CreateDocument
  * and ReviseDocument create these links through the factory that takes a Document. That factory
- * gives the link a new key, attaches it to the document through the Document navigation property,
- * records the profile by ID and adds the link to the document's DataContext. The other factory
- * builds a detached instance from scalar values only. Saving always reports the link as valid and
+ * keeps one link per document and profile: it returns the link the document already has, saved or
+ * pending. Only when there is none does it create a link with a new key, attach it to the document
+ * through the Document navigation property, record the profile by ID and add the link to the
+ * document's DataContext. The other factory builds a detached instance from scalar values only and
+ * looks for no existing link. Saving always reports the link as valid and
  * Saved always reports success, so no checks run at save time.
  */
 namespace Evolution.API
 {
   using System;
   using System.ComponentModel;
+  using System.Data;
   using System.Data.EntityClient;
   using System.Data.Objects;
   using System.Data.Objects.DataClasses;
@@ -27,6 +30,7 @@
     private Guid _DocumentID;
     /// <summary>
     /// Written as a plain ID; neither factory assigns the SecurityProfile navigation property.
+    /// It is also the value that tells whether a document already has a link to a given profile.
     /// </summary>
     private Guid _SecurityProfileID;
 
@@ -46,11 +50,21 @@
     }
 
     /// <summary>
-    /// The document must already belong to a context, because the new link is added through
-    /// d.DataContext. Passing the same profile twice produces two separate links.
-    /// </summary>
+    /// Links the document to the profile and returns that link. The document must already belong
+    /// to a context, because a new link is added through d.DataContext. Passing the same profile
+    /// twice produces one link: the second call returns the link that the first one made.
+    /// </summary>
+    /// <param name="d">The document to link.</param>
+    /// <param name="SecurityProfileID">The ID of the profile to link the document to.</param>
+    /// <returns>The link the document already had to the profile, or else a new one.</returns>
     public static DocumentLocalAccess CreateDocumentLocalAccess(Document d, Guid SecurityProfileID)
     {
+      // Callers link profiles for different reasons and do not know of each other's links, so
+      // the repeat is caught here.
+      DocumentLocalAccess existing = FindDocumentLocalAccess(d, SecurityProfileID);
+      if (existing != null)
+        return existing;
+
       DocumentLocalAccess dlaccess = new DocumentLocalAccess();
       dlaccess.ID = Database.NewGuid();
       // The document is attached through the relationship, and DocumentID is not written here.
@@ -66,11 +80,62 @@
     }
     /// <summary>
     /// Builds a detached link that carries both IDs as scalars, with no navigation properties set
-    /// and no context.
+    /// and no context. There is no document here whose links could be searched, so the caller has
+    /// to make sure that the document does not already have a link to the profile.
     /// </summary>
     public static DocumentLocalAccess CreateDocumentLocalAccess(Guid id, DateTime modified, global::System.Guid documentID, global::System.Guid securityProfileID)
     {
       return new DocumentLocalAccess { ID = id, Modified = modified, DocumentID = documentID, SecurityProfileID = securityProfileID };
+    }
+
+    /// <summary>
+    /// Returns the link between the document and the profile, or null when there is none. Links
+    /// that are not saved yet are found as well as saved ones.
+    /// </summary>
+    private static DocumentLocalAccess FindDocumentLocalAccess(Document d, Guid securityProfileID)
+    {
+      // The document's end of the relationship that the Document property uses from this side.
+      EntityCollection<DocumentLocalAccess> links = ((IEntityWithRelationships)d).RelationshipManager.GetRelatedCollection<DocumentLocalAccess>("Callator.DocumentsDocumentLocalAccess", "DocumentLocalAccess");
+
+      // The links in memory come first, so that a match there costs no explicit load.
+      DocumentLocalAccess found = FindInLinks(links, securityProfileID);
+      if (found != null || !CanLoadLinks(d, links))
+        return found;
+
+      // No match in memory proves nothing while saved links may still be missing from it.
+      links.Load();
+
+      return FindInLinks(links, securityProfileID);
+    }
+
+    /// <summary>
+    /// Returns the first link in the collection that leads to the profile, or null.
+    /// </summary>
+    private static DocumentLocalAccess FindInLinks(EntityCollection<DocumentLocalAccess> links, Guid securityProfileID)
+    {
+      foreach (DocumentLocalAccess link in links)
+      {
+        // A link that waits to be deleted is gone after the next save, so it does not count.
+        if (link.EntityState == EntityState.Deleted)
+          continue;
+
+        if (link.SecurityProfileID == securityProfileID)
+          return link;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the document can have saved links that are not in memory yet. A document
+    /// that was only just added has no saved links, and loading them for it would fail.
+    /// </summary>
+    private static bool CanLoadLinks(Document d, EntityCollection<DocumentLocalAccess> links)
+    {
+      if (links.IsLoaded)
+        return false;
+
+      return d.EntityState == EntityState.Unchanged || d.EntityState == EntityState.Modified;
     }
 
     [DataMemberAttribute()]
@@ -152,7 +217,8 @@
       {
         // Resolved through the DocumentsDocumentLocalAccess relationship, whose other end is
         // Document.SecurityProfiles. Setting it therefore ties this link into that document's
-        // collection.
+        // collection, which is where the factory that takes a Document looks for an existing
+        // link. The assignment itself does not check for a second link to the same profile.
         return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Document>("Callator.DocumentsDocumentLocalAccess", "Documents").Value;
       }
       // Assigns Value directly, so a null assignment detaches the link from its document.
